When a geocode result arrives as JSON without a usable latitude or longitude, the missing coordinate is stored as 0. The location then looks fully resolved but points to the wrong place, and a repeated entry gets the same wrong answer back. A result that cannot be read at all can also wipe the location the user already had when it comes from the search window.

A result lacking either coordinate should keep only its address, and entering that text again should not reuse the incomplete answer. An unreadable pick should leave the old value alone. Genuine zero coordinates must still be stored.

The root of this is that the two coordinate parsers have no way to say "I do not know". Both return a plain double. When the key is absent, `results.Value<double>("lat")` yields the default for the type, which is 0. When the text cannot be parsed, the catch writes a message and the method returns 0. A real coordinate of 0 comes out the same way, so `NormalizeLocation` cannot tell the three cases apart and formats whatever it receives.

Take `{"formatted_address":"Town","lon":9.19}`. Today the address parses to Town, the latitude comes back as 0 and the longitude as 9.19, so the normalized string is `Town|0|9.19`. That is a well-formed location on the equator, and nothing downstream can know that half of it is made up. With both coordinates missing the result is `Town|0|0`, which is just as convincing and just as wrong.

I want the parsers to return a nullable double: null when the field is missing, null or unreadable, and the rounded number otherwise. `NormalizeLocation` can then check both values before it builds the pipe form. If either is absent, it returns only the trimmed address. That matches how plain typed text is already kept, so I am not inventing a new stored shape. For the example above the new result is `Town`.

A complete result must not change. `{"formatted_address":"Town","lat":45.46421,"lon":9.19}` gives `Town|45.4642|9.19` under the present lines and under the new ones, because the rounding to four decimals stays in the parsers. A result that really says 0 and 0 for Town still gives `Town|0|0`. This is why I do not simply treat 0 as missing inside `NormalizeLocation`: it would be a shorter change, but it would throw away legitimate positions on the equator or the prime meridian.

I also considered rejecting an incomplete result outright and returning an empty string. That loses the address, which is the one part the lookup did deliver, and the user would have to type it again. Keeping the name without a position is the more honest outcome.

`GetLatitude` and `GetLongitude` call the same parsers and return a plain double, so they have to turn null back into 0. Their callers therefore get the same numbers as today, including for JSON that carries only one of the two. The SysOpenWeather component reads both getters from the normalized string, so for a result that had one coordinate it now gets 0 for both rather than a mix of one real value and one invented one. On initialization that component also formats a location that does not parse using its own latitude and longitude fields; what those hold for an address without a position still has to be checked there.

`EditValue` has a related weakness. It only asks whether `CurrentValue` is empty, then returns the normalized pick whatever it turns out to be. Cut-off JSON such as `{"formatted_address":"Town","lat":45.4` passes the test for being non-empty, but every parser fails on it: the address becomes empty and the coordinates 0, and `FormatLocation` probably reduces that to an empty string. The user's earlier location is then replaced by nothing. Under the new lines both coordinates are null and the address is empty, so normalization gives an empty string for certain, and `EditValue` falls through to returning the old value. A readable pick that has an address but no position still replaces the old value, since the user did choose it.

The converter's reuse of the last answer needs attention too. It remembers any non-empty result, so an incomplete one would be handed back for identical text and the lookup would not be tried again. I want `_lastResult` set only when `TryParseLocation` accepts the result, which means it really has coordinates. The caller still receives the address the lookup produced, because the line that returns `resolved` does not depend on the cached value. The cost is that a service which never supplies coordinates for some text is asked each time, and that seems right for an unfinished answer.

One small side effect is on the console. A coordinate given explicitly as null makes the present conversion throw, so a message is written; read as a nullable it simply counts as missing and nothing is printed. Text that cannot be converted to a number still reaches the catch with the same message as before.

Tests should pin down `NormalizeLocation` for a complete result, one missing each coordinate in turn, one with a null coordinate, one with real zeros, and one cut off midway. The getters should be checked on the same inputs to show that a missing coordinate still reads as 0. The behavior of `EditValue` and of the converter depends on windows, so I would check by hand that an unreadable pick keeps the old value and that an incomplete lookup is not remembered.

@@ -50,11 +50,13 @@
             wv2Window.ShowDialog();
 
             string inputVal = (string)value;
-            // When the window leaves CurrentValue empty, the old value is kept; otherwise the pick
-            // is normalized to pipe form.
+            // The old value is kept when the window leaves CurrentValue empty and also when the
+            // pick normalizes to nothing, as unreadable JSON does.
             if (!string.IsNullOrEmpty(wv2Window.CurrentValue))
             {
-                return NormalizeLocation(wv2Window.CurrentValue);
+                string picked = NormalizeLocation(wv2Window.CurrentValue);
+                if (!string.IsNullOrEmpty(picked))
+                    return picked;
             }
 
             return value;
@@ -109,6 +111,7 @@
 
         // Takes raw input and ensures it's in "address|lat|lon" format
         // Falls back: "address|lat|lon" → JSON converted to "address|lat|lon" → raw string as-is
+        // JSON that lacks either coordinate is reduced to its address alone
         public static string NormalizeLocation(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -124,12 +127,16 @@
             // Detect GoogleApiGeocodeAutocomplete JSON format (starts with { and contains formatted_address)
             if (LooksLikeGeocodeJson(s))
             {
-                // Each field is parsed separately from the same JSON; a missing or failing field
-                // gives "" or 0.
+                // Each field is parsed separately from the same JSON; a missing or failing address
+                // gives "", a missing or failing coordinate gives null.
                 string addr = ParseJsonAddress(s);
-                double la = ParseJsonLatitude(s);
-                double lo = ParseJsonLongitude(s);
-                return FormatLocation(addr, la, lo);
+                double? la = ParseJsonLatitude(s);
+                double? lo = ParseJsonLongitude(s);
+                // Without both coordinates there is no position to store. Writing 0 would look like
+                // a real place, so only the address is kept, as for plain typed text.
+                if (!la.HasValue || !lo.HasValue)
+                    return addr.Trim();
+                return FormatLocation(addr, la.Value, lo.Value);
             }
 
             // Anything else, such as plain typed text, is kept verbatim.
@@ -180,7 +187,7 @@
                 return lon;
 
             if (LooksLikeGeocodeJson(address))
-                return ParseJsonLongitude(address);
+                return ParseJsonLongitude(address) ?? 0;
 
             return 0;
         }
@@ -197,7 +204,7 @@
                 return lat;
 
             if (LooksLikeGeocodeJson(address))
-                return ParseJsonLatitude(address);
+                return ParseJsonLatitude(address) ?? 0;
 
             return 0;
         }
@@ -212,38 +219,42 @@
             catch (Exception ex)
             {
                 // Parse errors are written to the console and reported as ""; the coordinate
-                // parsers report them as 0.
+                // parsers report them as null, the same as a missing field.
                 Console.WriteLine("Error parsing geocode JSON address: " + ex.Message);
             }
             return "";
         }
 
-        private static double ParseJsonLatitude(string json)
+        private static double? ParseJsonLatitude(string json)
         {
             try
             {
                 Newtonsoft.Json.Linq.JObject results = Newtonsoft.Json.Linq.JObject.Parse(json);
-                return Math.Round(results.Value<double>("lat"), 4);
+                double? lat = results.Value<double?>("lat");
+                if (lat.HasValue)
+                    return Math.Round(lat.Value, 4);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error parsing geocode JSON latitude: " + ex.Message);
             }
-            return 0;
-        }
-
-        private static double ParseJsonLongitude(string json)
+            return null;
+        }
+
+        private static double? ParseJsonLongitude(string json)
         {
             try
             {
                 Newtonsoft.Json.Linq.JObject results = Newtonsoft.Json.Linq.JObject.Parse(json);
-                return Math.Round(results.Value<double>("lon"), 4);
+                double? lon = results.Value<double?>("lon");
+                if (lon.HasValue)
+                    return Math.Round(lon.Value, 4);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error parsing geocode JSON longitude: " + ex.Message);
             }
-            return 0;
+            return null;
         }
 
         public static string ResolveSilently(string input)
@@ -370,9 +381,10 @@
             {
                 string resolved = UIGeocodeAutocompleteCity.ResolveSilently(input);
                 _lastInput = input;
-                // A failed lookup caches null, so the next identical text is resolved again; the
+                // Only a result with coordinates is reused. A failed or incomplete lookup caches
+                // null, so the next identical text is resolved again; after a failed one the
                 // caller gets the raw text meanwhile.
-                _lastResult = string.IsNullOrEmpty(resolved) ? null : resolved;
+                _lastResult = UIGeocodeAutocompleteCity.TryParseLocation(resolved, out addr, out lat, out lon) ? resolved : null;
                 return string.IsNullOrEmpty(resolved) ? input : resolved;
             }
             finally
